In the Options dialog, the only way to change a tree colour is the small "..." button beside each swatch. Clicking the coloured swatch itself does nothing, although it is the larger and more obvious target. Clicking either swatch should open the colour picker for that colour, and the mouse pointer should show that the swatch can be clicked. The buttons must keep working exactly as they do now.

Today the two colour swatches, pnlPen and pnlBoard, only display a colour. Apart from frmOptions_Load, the only handlers that change them are cmdPen_Click and cmdBoard_Click. Each one loads the swatch's current colour into the shared dlgColour, shows the dialog, and copies the picked colour back only when the result is DialogResult.OK. The two handlers are identical apart from the panel they touch. A user who clicks the coloured square gets no response, with no cursor change and no dialog. That is awkward in a form whose whole point is choosing colours.

I want a click on a swatch to behave exactly like a click on its "..." button. The simplest reliable way is to route both through one piece of logic. I will move the body of the two handlers into a private PickColour(Panel) helper. It sets dlgColour.Color from the panel, shows the dialog, and writes the result back on OK. cmdPen_Click and cmdBoard_Click then become one-line calls to that helper. In the constructor, right after InitializeComponent(), I will hook each panel's Click event to the same handler as its button, and give both panels Cursors.Hand so they look clickable. I am not wiring the events inside InitializeComponent, because that region belongs to the designer and is marked as not to be edited by hand. The constructor sits right below the "Required for Windows Form Designer support" comment and is the usual place for such wiring. I also considered a separate Click handler per panel, but that would copy the dialog logic a third and fourth time. The helper removes the duplication that already exists between the two button handlers.

The handlers ignore sender, so it does not matter that a panel and not a button raises the event. Cancel keeps its current meaning. Closing the dialog without OK leaves the swatch as it was, and I keep the comment saying so next to the check in the helper. Nothing reaches cParent until cmdOK_Click, so clicking a swatch and then pressing Cancel on the form still changes nothing in the main window. Panels cannot take focus, so keyboard users still reach the picker through the buttons. Those buttons keep their tab order and their handlers are unchanged in behaviour. The public field cParent and the way frmMain creates the form and sets w.cParent = this are untouched.

Two examples. With a black text colour, clicking pnlPen today does nothing and the colour stays black. With the change, the dialog opens on black; picking red and pressing OK turns the swatch red. Clicking pnlBoard and pressing Cancel in the dialog leaves the board swatch on its previous colour, both today (no dialog at all) and after the change (dialog dismissed).

A test should check four things. Clicking each panel opens the dialog seeded with that panel's own colour, not the colour last picked for the other swatch. OK updates only the clicked swatch. Cancel updates nothing. The "..." buttons give the same results as before.

@@ -52,6 +52,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A click on a swatch opens the colour dialog just as its "..." button does.
+			pnlPen.Cursor = Cursors.Hand;
+			pnlPen.Click += new System.EventHandler(this.cmdPen_Click);
+			pnlBoard.Cursor = Cursors.Hand;
+			pnlBoard.Click += new System.EventHandler(this.cmdBoard_Click);
 		}
 
 		/// <summary>
@@ -240,23 +246,28 @@
 			pnlBoard.BackColor = cParent.GetTreeBoardColour();
 		}
 
-		private void cmdPen_Click(object sender, System.EventArgs e)
-		{
-			dlgColour.Color = pnlPen.BackColor;
+		/// <summary>
+		/// Opens the shared colour dialog on the swatch's colour and puts the picked colour on
+		/// the swatch. Used by both the "..." buttons and the swatches themselves.
+		/// </summary>
+		private void PickColour(Panel pnlSwatch)
+		{
+			dlgColour.Color = pnlSwatch.BackColor;
 			// A cancelled colour dialog leaves the swatch unchanged.
 			if (dlgColour.ShowDialog() == DialogResult.OK)
 			{
-				pnlPen.BackColor = dlgColour.Color;
+				pnlSwatch.BackColor = dlgColour.Color;
 			}
 		}
 
+		private void cmdPen_Click(object sender, System.EventArgs e)
+		{
+			PickColour(pnlPen);
+		}
+
 		private void cmdBoard_Click(object sender, System.EventArgs e)
 		{
-			dlgColour.Color = pnlBoard.BackColor;
-			if (dlgColour.ShowDialog() == DialogResult.OK)
-			{
-				pnlBoard.BackColor = dlgColour.Color;
-			}
+			PickColour(pnlBoard);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
